Every time the log variable functions behind WithSuit and WithFaction run, they format the same three text keys again: the phrase key, the short suit key and the card name key. Phrases, suits and card names repeat constantly during a match, so nearly all of those strings are duplicates that become garbage straight away. Repeated log variables for a phrase, suit or card already seen should no longer build new key strings. The key texts, their order and casing, and the way scripts chain the builder calls must stay exactly as they are.

WithSuit and WithFaction each register a function that takes a phrase and an entity and returns three LocalizableText values. Each value gets its key from an interpolated string: the phrase followed by _V, suit_text_short_ followed by the entity's suit, and story_ followed by the card name and _name. The interpolation sits inside the function body, so all of it is repeated on every invocation, however often the same phrase, suit and card have come through before.

The inputs vary very little. A phrase is a short word from a card script, a suit is one of probably a handful of values, and card names probably come from a fixed set of cards. The output depends only on those values, so a key formatted once is right for the rest of the session. These functions probably run whenever a log entry gets its text, which is during play, when short-lived garbage is least welcome.

Take the phrase "target", a suit that prints as Red and a card name that prints as Fox. Today one call produces target_V, suit_text_short_Red and story_Fox_name as three new strings, and a hundred such calls produce three hundred. With the keys remembered, the first call formats those three and the other ninety-nine look them up. If the next entity has the same suit but its card name prints as Owl, only story_Owl_name is new; the phrase and suit keys are reused.

The delegates are not the problem. Neither lambda captures anything, since each works only from its own phrase and entity parameters, so the compiler already keeps one instance of each. Turning them into static fields would gain nothing. The repeated cost within these functions that can safely go is the string formatting, so that is where I put the work, and I leave the shape of both methods alone.

I also consider keeping the finished LocalizableText objects, or the whole LocalizableTextVariables, instead of just the keys. That would save more allocations, but it would hand the same objects to several log entries, and I would first have to check that nothing downstream changes them after receiving them. Strings are immutable, so sharing them carries no such risk. Each call therefore still constructs its own text objects with the same TextCase values: None for the phrase, Upper for the suit and Title for the card name.

The remembered keys have to outlive a single builder. AddGameLog returns a TuberAddGameLogBuilder for a game log key, so many builders probably exist, each with only a few log variables. A store per builder would start empty every time and miss the overlap between cards, which is where most of the repetition lies. I make the stores static, one for each kind of key, so every builder benefits from what another has already formatted. The kinds must stay separate because the same value could otherwise find a key with the wrong prefix.

The suit and card name reach these functions as members of the entity, and the lambdas never spell out their types. I keep it that way by letting small generic helpers infer the type at the call. This also means the value itself is the lookup key, so it does not have to be turned into text first, which would bring back part of the cost I want to remove. For strings the lookup compares ordinally, so names that differ only in letter case keep separate keys.

A null value needs care. Interpolation treats null as empty text, so a missing card name gives story__name today, whereas a dictionary rejects a null key with an exception. I send null straight to the formatter, which produces the same text as now and simply is not remembered. Log texts are probably built on the main thread, but a static store should not depend on that, so I use a ConcurrentDictionary. In the worst case two threads format the same key at the same moment and one result is kept, with identical content.

The price is that entries are never dropped. I accept that because the number of distinct phrases, suits and cards limits the size, not the number of log entries. If somebody later feeds free-form text through WithSuit as a phrase, that assumption needs another look, so the comment on the store states it. Each lookup also hashes its value, so for the short phrase key the gain is mainly the avoided allocation and not raw speed.

A test should invoke the registered function with phrase "target" and check that the three keys and their casing match today's texts, for WithSuit and WithFaction alike. It should invoke it twice with the same entity and check that the key strings are the same instances, then change the card name and check that the new name appears. A null card name should still give story__name without throwing. WithFaction reads the suit today just as WithSuit does, and I keep that, because changing which text it shows would be a change in behaviour and not a saving.

@@ -2,9 +2,11 @@
  * Builds an action that adds a game log entry named by a key, and can also point it at a camera
  * shot. Fluent calls record a zoom phrase and log variable functions before Build runs. Build
  * resolves the zoom phrase against the script context and passes the key and the resulting
- * transform to AddGameLogAction.
+ * transform to AddGameLogAction. The text keys of the log variables are formatted once for each
+ * distinct phrase, suit or card name and then reused by every builder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Canis.actions;
 using Canis.DSL;
@@ -17,6 +19,11 @@
 namespace ixvevan.DSL.ActionBuilders;
 
 public class TuberAddGameLogBuilder(string glKey) : ActionBuilder {
+    /// <summary>
+    /// Finished phrase keys, shared by every builder; phrase "target" maps to "target_V".
+    /// </summary>
+    private static readonly LogKeyCache<string> PhraseKeys = new(phrase => $"{phrase}_V");
+
     public string _glKey = glKey;
     /// <summary>
     /// Stays null until WithZoom is called, and Build then passes a null transform.
@@ -58,17 +65,17 @@
     /// </summary>
     public TuberAddGameLogBuilder WithSuit(FromPhrase fromPhrase) => AddLogVar(fromPhrase, (phrase, entity) =>
         new LocalizableTextVariables(
-            new LocalizableText($"{phrase}_V", TextCase.None),
-            new LocalizableText($"suit_text_short_{entity._suit}", TextCase.Upper),
-            new LocalizableText($"story_{entity._cardName}_name", TextCase.Title)
+            new LocalizableText(PhraseKeys.Get(phrase), TextCase.None),
+            new LocalizableText(SuitKey(entity._suit), TextCase.Upper),
+            new LocalizableText(CardNameKey(entity._cardName), TextCase.Title)
         )
     );
 
     public TuberAddGameLogBuilder WithFaction(FromPhrase fromPhrase) => AddLogVar(fromPhrase, (phrase, entity) =>
         new LocalizableTextVariables(
-            new LocalizableText($"{phrase}_V", TextCase.None),
-            new LocalizableText($"suit_text_short_{entity._suit}", TextCase.Upper),
-            new LocalizableText($"story_{entity._cardName}_name", TextCase.Title)
+            new LocalizableText(PhraseKeys.Get(phrase), TextCase.None),
+            new LocalizableText(SuitKey(entity._suit), TextCase.Upper),
+            new LocalizableText(CardNameKey(entity._cardName), TextCase.Title)
         )
     );
 
@@ -81,6 +88,18 @@
     /// Reports the action as runnable for every context.
     /// </summary>
     public override bool CanBeRun(ScriptContext context) => true;
+
+    /// <summary>
+    /// Key of the short suit text. Generic so that the type of the suit is inferred at the call.
+    /// </summary>
+    private static string SuitKey<TSuit>(TSuit suit) where TSuit : notnull =>
+        LogKeys<TSuit>.Suit.Get(suit);
+
+    /// <summary>
+    /// Key of the card's story name, with the type of the card name inferred in the same way.
+    /// </summary>
+    private static string CardNameKey<TName>(TName cardName) where TName : notnull =>
+        LogKeys<TName>.CardName.Get(cardName);
 }
 
 /// <summary>
@@ -90,3 +109,24 @@
     public FromPhrase fromPhrase;
     public Func<string, Entity, LocalizableTextVariables> func;
 }
+
+/// <summary>
+/// Remembers the finished text key for each value, so that a value seen before costs a lookup and
+/// no new string. Entries are never dropped: phrases, suits and card names are expected to be
+/// small, fixed sets.
+/// </summary>
+internal sealed class LogKeyCache<T>(Func<T, string> format) where T : notnull {
+    private readonly ConcurrentDictionary<T, string> _keys = new();
+
+    // A dictionary takes no null key, so a missing value is formatted each time.
+    public string Get(T value) =>
+        value is null ? format(value!) : _keys.GetOrAdd(value, format);
+}
+
+/// <summary>
+/// Holds one cache per kind of entity key, separately for each value type.
+/// </summary>
+internal static class LogKeys<T> where T : notnull {
+    public static readonly LogKeyCache<T> Suit = new(suit => $"suit_text_short_{suit}");
+    public static readonly LogKeyCache<T> CardName = new(cardName => $"story_{cardName}_name");
+}
